The office supplies list shows the quantity on hand as a plain number, so an item that has run out looks like every other row. Staff have to read the whole inventory column to spot what needs reordering. Rows with nothing left in stock should stand out at a glance through a different background. Hovering and clicking should work as before, and rows with stock should look unchanged.

Today the inventory figure reaches the page through a bound column whose DataField is the literal "Inventory", with nothing attached to the value. The row handler, for its part, starts straight away with the hover script for every data row and makes no distinction based on what the row contains. An item with zero left is therefore drawn just like one with plenty, and the only clue is a single digit in one cell. The row handler is the natural place to act, because it already deals with each data row and has the bound record at hand through e.Row.DataItem.

I colour the whole row by setting e.Row.BackColor, which ASP.NET writes as an inline background on the row. That suits the existing hover script: onmouseover stores this.style.backgroundColor in c before painting #EED8AE, and the comment there says onmouseout restores it. With an inline MistyRose present, c holds that colour, so the highlight returns when the pointer leaves. A CSS class would also survive, but it needs a stylesheet rule outside this class. Colouring only the inventory cell would tie the handler to the column's position, and a custom template like the one used for UseSituation is more machinery than one colour needs.

The column and the highlight should read the same field, so I keep the name in one private constant, InventoryField, and use it for both. The value still is "Inventory", so the column binds as it does now. I do not know the database type of that field from here, so the check turns the value into text and parses it as a decimal, which covers whole numbers and fractional quantities alike. A database null becomes an empty string, fails to parse and leaves the row plain: an unrecorded quantity is not the same as an empty shelf. A negative quantity counts as out of stock, since there is nothing to hand out.

Take a record whose Inventory is 0. Under the present lines its row has no background of its own from this handler, and c stores whatever inline colour is there, probably an empty string. Under the new lines the row comes out with a MistyRose background, turns #EED8AE under the pointer and goes back to MistyRose afterwards. A record with Inventory 12 parses to 12, fails the inventory <= 0 comparison and gets no colour, so it looks as it does now.

I add no low-stock threshold, because nothing here says what level counts as low and a guess would mark the wrong items. A test should bind rows with inventory 0, -3, 12, 0.5 and null, and check that only the first two have BackColor set. It should also confirm that the hover attributes are still present on every data row. Whether MistyRose reads well against the site's theme still has to be checked in a browser.

@@ -296,7 +296,7 @@
 
         BoundField boundfieldInventory = new BoundField();
         boundfieldInventory.HeaderText = uiMsg.get(lang, "common.administrative.Inventory");
-        boundfieldInventory.DataField = "Inventory";
+        boundfieldInventory.DataField = InventoryField;
 
         TemplateField templatefieldUseSituation = new TemplateField();
         templatefieldUseSituation.HeaderText = uiMsg.get(lang, "common.administrative.UseSituation");
@@ -313,10 +313,33 @@
         gridviewOfficeSupplies.Columns.Add(templatefieldUseSituation);
     }
 
+    // Result-set field holding the quantity on hand, shared by the inventory column and the
+    // out-of-stock check.
+    private const string InventoryField = "Inventory";
+
+    /// <summary>
+    /// Tells whether a bound record has nothing left in stock. A missing or non-numeric quantity is
+    /// unknown rather than empty, so it does not count as out of stock.
+    /// </summary>
+    private static bool IsOutOfStock(object dataItem)
+    {
+        decimal inventory;
+        string inventoryText = Convert.ToString(DataBinder.Eval(dataItem, InventoryField));
+
+        return decimal.TryParse(inventoryText, out inventory) && inventory <= 0;
+    }
+
     protected void gridviewOfficeSupplies_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            // Out-of-stock items get their own background. BackColor is rendered inline on the row,
+            // so the hover script below picks it up and puts it back on mouseout.
+            if (IsOutOfStock(e.Row.DataItem))
+            {
+                e.Row.BackColor = System.Drawing.Color.MistyRose;
+            }
+
             // The row's current background is saved in the page-level script variable c so that
             // onmouseout can restore it.
             e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#EED8AE'");
